When several properties of a bot's info change together, such as the stop reason and the end time, each changed property takes its own clock reading for InfoDateTimeUTC. One logical change therefore passes through several "last changed" times, and nothing says the assignments belong together. Callers should be able to make a group of changes that ends with a single InfoDateTimeUTC stamp, taken once the whole group is in place, and with no stamp if nothing changed. The info must still be marked dirty, even if the group fails partway. Single assignments must behave exactly as they do today.

The helper UpdateInfoDateTimeUTCAndSetIsDirty does two things each time a tracked setter sees a new value: it assigns InfoDateTimeUTC from _clock.UTCNow, and it raises IsDirty if it is not already up. That suits one isolated change. It has no notion of several changes belonging together, so a caller that touches three properties gets three clock readings and three successive values of InfoDateTimeUTC, of which only the last survives.

This matters because of how the info is used. Bot sets BotStopReason and also sets EndedUTC from its clock, and these probably happen side by side when a bot stops. BotPersistor compares InfoDateTimeUTC, together with a hash, against the previous overview to decide whether anything is new. The time is thus used as a marker for a version of the info, and one logical event should yield one version rather than a short run of them.

Take a clock that moves one millisecond per reading, beginning at 10:00:00.001, and an info last stamped at 09:00. Under the present lines, changing the stop reason stamps 10:00:00.001, reading the clock for EndedUTC gives 10:00:00.002, and storing that stamps 10:00:00.003. With grouping, the stop reason change reads nothing, EndedUTC becomes 10:00:00.001, and the one stamp at the end is 10:00:00.002. The intermediate time never exists.

I want the grouping to live in this class, because the stamping does. A caller could try to repair the time afterwards by assigning InfoDateTimeUTC itself, but that only overwrites the last of several stamps and leaves every caller to remember it. A dedicated method for stopping a bot would cover one pair of properties and nothing else. A public method, Update, that takes an Action<BotInfo> works with every existing setter, and none of the tracked setters has to change, since they already meet in the helper.

I considered a disposable scope instead of a delegate. It would need an extra type and would let a caller forget to close it, after which the time would never be stamped again on that object. With a delegate the end of the group is guaranteed by a finally block. The price is that the delegate has to be synchronous: an async lambda would return at its first real await and the group would close early. For a handful of property assignments that is no loss, and the doc comment should say it.

The state is small: a counter of open updates and a flag saying that a stamp is owed. While the counter is above zero the helper sets the flag instead of reading the clock. When the outermost update closes and the flag is set, Update calls the same helper, which now sees a counter of zero and stamps normally. A counter rather than a boolean means that a method using Update can be called from inside another group, and only the outer one stamps.

IsDirty should not be deferred. Bot takes a copy through GetDTO and sets IsDirty to false, so dirtiness signals that something still has to go out. If I held it back until the end, code looking at the info halfway through would think it clean although a value had already changed. Raising it at once keeps the present meaning. If somebody does take a copy and clear the flag mid-group, the closing stamp goes through the helper and raises IsDirty again, so the finished state is still picked up.

Such a mid-group copy has one peculiarity: it holds new values with the old time, 09:00 in my example. Today a copy taken after the first assignment would carry 10:00:00.001. I think this is acceptable, because the time describes finished changes and a later copy will follow, but it is a real property of GetDTO and belongs in its comment. I could refuse copies during an update, yet throwing from a read would be far worse than a slightly early time.

Explicit assignment to InfoDateTimeUTC needs care. Outside a group, the last write wins: change State, then assign 08:00, and the result is 08:00. Inside a group the owed stamp would overwrite that on closing, so the InfoDateTimeUTC setter has to cancel it. The cancellation must sit before the comparison with the stored value. If the stored time is already 08:00, the comparison finds no difference, and a cancellation inside the if would be skipped, leaving the closing stamp to replace 08:00 with the clock's time. A tracked change made after the explicit assignment sets the flag again, which matches today's order. It also means the closing stamp clears the flag by itself, with no separate reset.

If the delegate throws, the assignments made before the exception are already in the DTO. I do not want to roll them back, since plain setters offer no such thing and callers would not expect it. The finally block lowers the counter, stamps if something changed, and lets the exception continue. The info is then dirty with a fresh time, which truthfully says that it differs from before. A group in which every assignment repeats the current value leaves the flag down, so the clock is not read and InfoDateTimeUTC and IsDirty stay as they were.

The counter is a plain field, in keeping with a class whose helper takes no lock. A change from another thread during an open update would simply be covered by that update's stamp. Both constructors run with the counter at zero, so the helper takes its usual path there, and existing callers that assign single properties get the same stamps as before. Update goes on the class and not on IBotInfo, so other implementers of the interface, if there are any, are not affected; Bot holds a BotInfo anyway.

Tests should use a clock that advances on each reading. They should pin one stamp for two changes, no stamp for none, a single stamp for nested updates, IsDirty being true inside the group, and a stamp plus the propagated exception when the delegate throws midway. The explicit time deserves two cases: a value differing from the stored one, and one equal to it. A final case should clear IsDirty inside the group and check that closing raises it again even when a fixed clock returns the stored time, because there only the helper's own IsDirty line does the work.

@@ -2,7 +2,9 @@
  * Tracks a bot's identity, lifecycle times, state and stop reason on top of a BotInfoDTO. Every
  * setter except InfoDateTimeUTC goes through UpdateInfoDateTimeUTCAndSetIsDirty when its value
  * changes. That helper stamps InfoDateTimeUTC with the clock's time and raises IsDirty, so the DTO
- * records when it last changed. GetDTO hands out a copy for callers to keep or send.
+ * records when it last changed. Changes that belong together can be made through Update, which
+ * raises IsDirty at the first change but stamps the time only once, when the whole group is done.
+ * GetDTO hands out a copy for callers to keep or send.
  */
 using MITEVEX.Engine.Time;
 using MITEVEX.Models.DTO.Algo.Bots;
@@ -26,6 +28,17 @@
         private IClock _clock = new SWClock();
 
         /// <summary>
+        /// Number of Update calls currently running on this object. Above one when they are nested.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// True when a tracked value changed during an open update and InfoDateTimeUTC has not been
+        /// set since.
+        /// </summary>
+        private bool _stampPending;
+
+        /// <summary>
         /// Builds a fresh DTO and fills it through the setters, so the object ends dirty unless
         /// every value equals the DTO's defaults. With the clock at T, setting ConstructedUTC also
         /// makes the helper stamp InfoDateTimeUTC with T. If the clock still reads T, the explicit
@@ -54,6 +67,34 @@
         }
 
         /// <summary>
+        /// Runs the given changes as one group: however many tracked values change, InfoDateTimeUTC
+        /// is stamped once, after the last of them. If nothing changes, nothing is stamped. Calls
+        /// can be nested; only the outermost one stamps.
+        /// </summary>
+        /// <remarks>
+        /// IsDirty is still raised at the first change. If the action throws, the changes it made
+        /// so far are kept and stamped, and the exception reaches the caller. The action must be
+        /// synchronous, since the group closes as soon as it returns.
+        /// </remarks>
+        public void Update(Action<BotInfo> changes)
+        {
+            _openUpdates++;
+
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _openUpdates--;
+
+                // Stamping assigns InfoDateTimeUTC, which also clears _stampPending.
+                if (_openUpdates == 0 && _stampPending)
+                    UpdateInfoDateTimeUTCAndSetIsDirty();
+            }
+        }
+
+        /// <summary>
         /// Sets IsDirty directly instead of calling the helper, because the helper itself assigns
         /// this property. Routing through the helper could call itself again with each new clock
         /// reading.
@@ -63,6 +104,10 @@
             get { return _dto.InfoDateTimeUTC; }
             set
             {
+                // The latest assignment wins, even when it equals the stored value, so a stamp
+                // still owed by an open update is dropped before the comparison.
+                _stampPending = false;
+
                 if (_dto.InfoDateTimeUTC != value)
                 {
                     _dto.InfoDateTimeUTC = value;
@@ -258,13 +303,17 @@
         }
 
         /// <summary>
-        /// Shared by the tracked setters. The IsDirty check here still matters: when the clock
-        /// returns the value InfoDateTimeUTC already holds, that setter does nothing, and only this
-        /// line marks the change.
+        /// Shared by the tracked setters and by Update. While an update is open the stamp is only
+        /// noted as pending, and Update calls this again when it closes. The IsDirty check here
+        /// still matters: during an open update, or when the clock returns the value
+        /// InfoDateTimeUTC already holds, only this line marks the change.
         /// </summary>
         private void UpdateInfoDateTimeUTCAndSetIsDirty()
         {
-            InfoDateTimeUTC = _clock.UTCNow;
+            if (_openUpdates > 0)
+                _stampPending = true;
+            else
+                InfoDateTimeUTC = _clock.UTCNow;
 
             if (!IsDirty)
                 IsDirty = true;
@@ -272,7 +321,9 @@
 
         /// <summary>
         /// Returns a copy made by a with expression, so later setter calls leave it unchanged;
-        /// members of reference type are still shared with the live DTO.
+        /// members of reference type are still shared with the live DTO. A copy taken while an
+        /// Update is running can hold new values with the previous InfoDateTimeUTC; closing the
+        /// update raises IsDirty again if a stamp is still owed.
         /// </summary>
         public BotInfoDTO GetDTO() => _dto with { };
     }
